Asking for the host's first IPv4 address costs as much as listing every address. All IPv4 interfaces are inspected before the first result is taken, and each one also has extra settings read and a network address computed that nobody uses. Please make both lookups do only the work their answer needs, and have the first-address lookup finish once it has an answer. Addresses, their order and the empty result must stay the same. It is fine that trouble reading those unused settings, or a later interface, no longer makes a lookup fail.

Get1stValidIPv4AddressAsBytes begins by calling GetAllIPv4Addresses, waits for a complete list and then uses only its first element. The full walk asks every IPv4-capable interface for its properties, so the price of one address grows with the number of adapters on the host. Machines with virtual switches, tunnels or container bridges can have many of them, and everything after the first qualifying address is wasted.

The walk itself also does work that leads nowhere. For each interface it calls GetIPv4Properties and stores the result in someV4Properties, which no later line of the loop reads. Depending on the platform and runtime, that call can mean further system queries or file reads, so it is not necessarily a cheap getter. Since nothing depends on its value, dropping it cannot change which addresses are found.

The third cost sits in the mask check. calculateIPv4Network copies the address bytes, copies the mask bytes, fills a third array of four bytes and wraps it in a new IPAddress. The caller then only compares that object with null. The method returns null in exactly one case, when IPv4Mask is null, so the whole calculation answers a question that a direct test of IPv4Mask answers without allocating anything. Once the loop makes that test itself, the helper has no purpose left and I remove it along with the call.

For the early finish I want one walk that serves both public methods. A private iterator yields each qualifying address as it is found: the list method drains it into a List, and the first-address method takes FirstOrDefault and stops there. The alternative is a second loop in Get1stValidIPv4AddressAsBytes that returns from the inside, but then the rule for what qualifies would exist twice and the two methods could drift apart. Remembering the address between calls would be faster still, but the header promises that nothing is cached and each call reads the current interface table, and an address can change while the process runs. I keep that promise.

Take a host with five IPv4 interfaces where the first carries 10.0.0.5 with mask 255.0.0.0. Today all five have their properties fetched, the mask step computes 10.0.0.0 for that address and throws it away, and the method finally returns the bytes 10, 0, 0, 5. With the iterator, the first interface yields 10.0.0.5, FirstOrDefault stops, and the other four are never asked for their properties. The returned bytes are identical.

Now take an interface with fe80::1 and 192.168.1.20, the latter with mask 255.255.255.0. The present filter drops the first because its family is not InterNetwork, then computes 192.168.1.0 for the second and adds 192.168.1.20 to the list. The new condition rejects the first on the same family test and accepts the second because its mask is not null. The family test comes first in the condition, so the mask is still only consulted for IPv4 addresses. An all-zero mask also keeps qualifying, because today it produces the non-null network 0.0.0.0 and a non-null mask is all the new test requires.

The empty case deserves care. FirstOrDefault gives null when nothing qualifies, so I replace the count check with a null check that returns the same empty byte array. The comment about callers checking the length stays true and stays in place. GetAllIPv4Addresses still returns a fresh, fully filled List on every call, so its caller can modify the result freely, and any failure during the walk still surfaces inside the call because ToList runs the iterator to the end before returning.

Two differences in failure behaviour are possible, and I accept both. If GetIPv4Properties throws for some interface, it ends the walk today; without the call, that interface simply contributes its addresses. And if a later interface fails while its properties are being read, the first-address lookup no longer notices, because it never gets that far. The full listing still reads the properties of every interface that supports IPv4.

There is a floor that this does not lower. NetworkInterface.GetAllNetworkInterfaces returns its array up front, so even the shortest lookup pays for that enumeration. What goes away is the per-interface work after the match and the unused work before it. I would rather say that plainly than claim a particular speed-up, which depends on the platform and the number of adapters. The header comment should also say that inspection ends at the interface that supplies the address.

A test against the real host can pin the relation between the two methods: when the list is non-empty, the byte result equals the bytes of its first element, and when it is empty, the result has length zero. A second check can confirm that every listed address is InterNetwork and that two calls return separate list instances. Proving that later interfaces are left alone would need a substitute for the static interface lookup, and I do not think that seam is worth adding for this.

@@ -2,7 +2,8 @@
  * Finds the host's IPv4 unicast addresses, turns addresses into raw bytes, and checks whether a
  * TCP port already has a listener. GetAllIPv4Addresses walks each network interface that supports
  * IPv4 and keeps the InterNetwork unicast addresses that carry a subnet mask.
- * Get1stValidIPv4AddressAsBytes takes the first of these, in the order the interfaces are listed.
+ * Get1stValidIPv4AddressAsBytes takes the first of these, in the order the interfaces are listed,
+ * and inspects no interface after the one that supplies it.
  * Nothing is cached, so each call reads the current interface table.
  */
 using System;
@@ -18,16 +19,17 @@
     {
         public static byte[] Get1stValidIPv4AddressAsBytes()
         {
-            var ipAddresses = GetAllIPv4Addresses();
+            // The walk is lazy, so it ends at the first qualifying address.
+            var ipAddress = enumerateIPv4Addresses().FirstOrDefault();
 
             // With no qualifying address the result is an empty array rather than null, so callers
             // must check its length before reading four bytes.
-            if (ipAddresses == null || ipAddresses.Count < 1)
+            if (ipAddress == null)
             {
                 return new byte[] { };
             }
 
-            return IpAddressToBytes(ipAddresses.FirstOrDefault());
+            return IpAddressToBytes(ipAddress);
         }
 
         public static byte[] IpAddressToBytes(IPAddress p_ipAddress)
@@ -48,28 +50,28 @@
 
         public static List<IPAddress> GetAllIPv4Addresses()
         {
-            List<IPAddress> IPAddressenList = new List<IPAddress>();
+            return enumerateIPv4Addresses().ToList();
+        }
+
+        // Yields the qualifying addresses one by one, in interface order. The properties of an
+        // interface are read only once the caller asks for more than the earlier ones supplied.
+        private static IEnumerable<IPAddress> enumerateIPv4Addresses()
+        {
             var nics = NetworkInterface.GetAllNetworkInterfaces();
             foreach (var nic in nics)
             {
                 if (nic.Supports(NetworkInterfaceComponent.IPv4))
                 {
-                    IPInterfaceProperties ipProperties = nic.GetIPProperties();
-                    var someV4Properties = ipProperties.GetIPv4Properties();
-                    var addresses = ipProperties.UnicastAddresses.Where(addr => addr.Address.AddressFamily == AddressFamily.InterNetwork);
-                    foreach (var ip in addresses)
+                    foreach (var ip in nic.GetIPProperties().UnicastAddresses)
                     {
-                        // A null result only means the address has no IPv4 mask, so this keeps
-                        // exactly the addresses with a mask.
-                        if (calculateIPv4Network(ip) != null)
+                        // Only the presence of an IPv4 mask matters here, not its value.
+                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.IPv4Mask != null)
                         {
-                            IPAddressenList.Add(ip.Address);
+                            yield return ip.Address;
                         }
                     }
                 }
             }
-
-            return IPAddressenList;
         }
 
         public static bool IsPortInUse(int p_iPort)
@@ -80,22 +82,5 @@
             // outgoing connections reports false.
             return tcpListeners.Any(x => x.Port == p_iPort);
         }
-
-        private static IPAddress calculateIPv4Network(UnicastIPAddressInformation p_oAddr)
-        {
-            if (p_oAddr.IPv4Mask == null)
-            {
-                return null;
-            }
-            byte[] ipAdressBytes = p_oAddr.Address.GetAddressBytes();
-            byte[] subnetMaskBytes = p_oAddr.IPv4Mask.GetAddressBytes();
-
-            byte[] broadcastAddress = new byte[4];
-            for (int jj = 0; jj < 4; jj++)
-            {
-                broadcastAddress[jj] = (byte)(ipAdressBytes[jj] & subnetMaskBytes[jj]);
-            }
-            return new IPAddress(broadcastAddress);
-        }
     }
 }
